When symbols are browsed into the channel grids, the "no more free signals" check mixes up inputs and outputs. A full input grid can block an output whose last row is still free, and adding an output in between lets the next input silently overwrite the last configured one. Each grid should be judged on its own, and a last channel that has been deactivated again should accept a symbol.

AddSymbol remembers in m_maxRowReached that it has just filled the last row, and it refuses the next call when that flag is set and the focused row is the last one. The row test uses whichever view the call works on, but the flag is a single field for inputs and outputs together. Every successful call, for either direction, first sets it to false and sets it to true only if that call ran past the end of its own view. So the flag describes the most recent call, not the grid about to be written.

Two sequences with 8 rows per grid show the damage. An input fills row 7, so the flag is true and focus stays on 7. An output now arrives with row 7 of its own grid focused and never filled: the flag is true and 7 equals DataRowCount - 1, so the user gets the message although the channel is free. In the other sequence the output goes to row 2 instead. That call succeeds and clears the flag, so the next input, still focused on input row 7, passes the check and overwrites the symbol just placed there. With one flag per direction, the first output is accepted and the later input is refused.

I keep two booleans, chosen by isInput, rather than remembering the last filled view. A single remembered view would still forget the input grid as soon as an output filled its last row. Dropping the flag and refusing whenever the last row is active is also wrong: today a user can focus an active last row and replace its symbol deliberately, as long as no earlier call has just filled it, and that should keep working.

Separate flags live longer than the shared one, because a call for the other direction no longer clears them. If the user deactivates the last input and wants to reuse it, a flag that only looks at the past would keep refusing. The check therefore also reads the Active cell of the focused row and refuses only while that row is active. This relies on the grid's change handling switching a channel on when its cells are written, which is probably how browsed symbols become active at all, but it deserves a check in the running control. If writing identical values raises no change, an inactive last row may stay inactive and simply accept another symbol.

The message and the false result stay as they are; the symbol browser tests that result, so a refusal still reaches it in the same way. Tests should pin down both sequences above, plus a last row that is filled, deactivated and then filled again. They should also confirm that two consecutive inputs on the last row still end in a refusal, and that moving focus to another row first lets the call through and resets the flag for that grid only.

@@ -34,10 +34,14 @@
 		private DDCSDataSetBrowser m_symbolBrowser;
 		private iomgz m_ssiSymbolBrowser;
 		/// <summary>
-		/// Set when the last AddSymbol call filled the last grid row; the next call on that same
-		/// row is refused with a message.
+		/// Set when the last AddSymbol call for an input filled the last row of the input grid; the
+		/// next input is refused with a message while that row is still focused and active.
 		/// </summary>
-		private bool m_maxRowReached;
+		private bool m_maxInputRowReached;
+		/// <summary>
+		/// Same as m_maxInputRowReached, but for outputs and the output grid.
+		/// </summary>
+		private bool m_maxOutputRowReached;
 
 		public DdcsSubModuleControl()
 		{
@@ -424,10 +428,13 @@
 				view.FocusedRowHandle = row;
 			}
 
-			// Example with 8 rows: filling row 7 sets m_maxRowReached and keeps focus on 7, so the
-			// next call stops here. If focus is moved to another row first, the call goes through
-			// and the flag is reset further down.
-			if (m_maxRowReached == true && row == (view.DataRowCount - 1))
+			// Example with 8 rows: filling row 7 sets the flag of this grid and keeps focus on 7, so
+			// the next call for the same grid stops here. If focus is moved to another row first, the
+			// call goes through and the flag is reset further down. A last row that was deactivated
+			// in the meantime is free again and can be filled.
+			bool maxRowReached = isInput ? m_maxInputRowReached : m_maxOutputRowReached;
+			if (maxRowReached && row == (view.DataRowCount - 1) &&
+				(bool)view.GetRowCellValue(row, view.Columns["Active"]))
 			{
 				//last signal reached, no further free signals to be filled. Display message
 				MessageBox.Show(ParentForm, global::iomf.ioma("NoMoreFreeSignals"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -501,15 +508,20 @@
 					view.SetRowCellValue(row, view.Columns["Unit"], unit);
 			}
 			//selectnext row
-			m_maxRowReached = false;
+			maxRowReached = false;
 			++row;
-			// Moving past the last row keeps focus on it and sets m_maxRowReached, which arms the
-			// check above for the next call.
+			// Moving past the last row keeps focus on it and sets the flag of this grid, which arms
+			// the check above for the next call with the same direction.
 			if (row >= view.DataRowCount)
 			{
-				m_maxRowReached = true;
+				maxRowReached = true;
 				row = view.DataRowCount - 1;
 			}
+
+			if (isInput)
+				m_maxInputRowReached = maxRowReached;
+			else
+				m_maxOutputRowReached = maxRowReached;
 
 			view.FocusedRowHandle = row;
 
